When Menu or Game loads, popups that should stay hidden are already showing. The rules popup appears over the main menu and over the game HUD before anyone asks for it. In Game, the end-of-game panel is live from the first frame: its Winner label, PlayAgain and ToMenu are visible and can be tapped mid-game. The Menu's empty end canvas is also printed for no reason. Each scene should open with only its main canvas showing. The rules should appear only when Instructions is tapped, and the end panel only once the game is over.

The scene builders decide the initial active state of every object they create, because Obj takes an active flag and passes it to SetActive. Its own comment spells out what that flag means. An inactive object gets no Start or Update from Engine.Frame and is not printed until it is activated. The builders already use the flag for the One Player canvas, the Credits canvas and the Game's Background, all built with false. So the builder, not the managers, is where a popup's starting visibility lives.

Two kinds of popup miss out on that. The Instructions helper, which Menu and Game both call, builds InstructionsCanvas with the plain Obj ("InstructionsCanvas"), so it is active. The end canvas is built the same way in both scenes: Obj ("EndGameCanvas") in Menu, and popup.EndGameCanvas = Obj ("EndGameCanvas") in Game. All three are root objects, so the printer starts from them, and all three are awake from the first frame.

Take Menu as it loads today. The active roots include MainCanvas with OnePlayer, TwoPlayers, Instructions, Credits and Quit. InstructionsCanvas is also there, with InstructionsText holding the rules and a CloseInstructions button, and so is an empty EndGameCanvas. A player sees the rules and the main buttons at once, before touching anything. The Instructions button then has nothing to open, because popup.openInstructions would only re-show a canvas that is already visible. With the new lines the same load shows MainCanvas, plus the manager objects as before. InstructionsCanvas appears only after Instructions is tapped, and probably disappears again through popup.closeInstructions.

Game is worse. EndGameCanvas there has a Winner label carrying WinDisplay, plus PlayAgain and ToMenu. At load all of it is active. PlayAgain's listeners run in order: ads.ShowAdByPercentage (50), then level.LoadLevel ("Game"). Tapping it on the first turn therefore hands 50 to the ad manager and throws away the game in progress. ToMenu leaves the game with no result at all. WinDisplay also gets its Start on the first frame, when there is no winner yet. Once a game really ends and PopupManager probably activates the canvas, that Start has already run. As in Unity, it only runs once per object, so the label probably keeps whatever it read at load.

With the canvas built inactive, none of that happens early. Its children are created active through Label and Button, so they show as soon as the canvas is activated, the same way the difficulty canvases' children depend on their parent. WinDisplay's Start then waits until the canvas is activated, which is when there is a result to show. PlayAgain and ToMenu can't be tapped before then. What tapping a hidden button reports is probably decided by the program's input code, the same way it reports the lock Images as not shown. Nothing in this file has to change for that.

The Menu's end canvas is empty, and a comment already says only Game fills it. Starting it hidden changes no behaviour beyond taking an empty root out of the printout. It also keeps both scenes giving PopupManager the same kind of object: an inactive canvas that is shown on demand. I extend that comment rather than leave it suggesting the empty canvas is meant to be visible.

One alternative is to leave the builders alone and have PopupManager hide these canvases when it starts. That belongs to another class, and the builders already own the initial flags for the other popups, so it would split one decision across two places. Another is to call popup.closeInstructions from the builder after creating the canvas. The class comment says the builders only create objects and set fields, and that behaviours wake only after the whole scene exists. Running a listener during the build would call into a PopupManager that has not woken yet. Passing false to Obj says the same thing as the One Player and Credits lines, and relies on nothing else.

Because Instructions is shared, one change there fixes both scenes. I also give the helper a short summary saying it starts hidden and which buttons show and hide it. Someone reading either scene then does not assume the popup is visible, and does not add a second hide in one scene only. In Menu I add a line near the assignment of popup.popupCanvas saying that MainCanvas is the one canvas shown when the scene opens. That is what the reader needs to check the rest of the Menu layout against.

The main canvases are untouched. MainCanvas in Menu and HUD in Game stay active, so the player still lands on the buttons and the score labels. The Close button on the HUD, the Board with its 23 points, and the Tiger and Goat prototypes keep their current state. Changing the pieces could affect the copies Instantiate makes, which keep what the prototypes carry. That is a different question from the popups, so I leave it alone.

Nothing outside the file needs new names. PopupManager keeps the same fields, popupCanvas and EndGameCanvas, pointing to the same objects; only their starting state differs. Scenes.Register is unchanged, and the build order of Splash, Menu and Game stays 0, 1 and 2. Splash builds no canvases at all.

An edge case is closeInstructions being called while the canvas is already hidden. That would just set an inactive object inactive again. The CloseInstructions button lives inside that canvas anyway, so it can't be tapped while the canvas is hidden. Another is the order in which the end canvas becomes visible relative to WinDisplay's Start. Per the Obj comment, Start comes from Engine.Frame for active objects only, so it should run on the first frame after activation, once the Winner label is already in the hierarchy and shown.

A test should load Menu and check that the printout lists MainCanvas but neither InstructionsCanvas nor EndGameCanvas. After tapping Instructions, InstructionsCanvas with its rules text should appear, and after CloseInstructions it should be gone. For Game, loading should print the HUD and the Board but no EndGameCanvas. A tap on PlayAgain right after load should neither show an ad nor reload the scene, and the Winner label should appear, with a result, only once a side wins.

@@ -66,8 +66,13 @@
 		return b.gameObject;
 	}
 
+	/// <summary>
+	/// The rules popup that Menu and Game share. It starts hidden, as the other popups do, so each
+	/// scene opens on its main canvas; the Instructions button shows it and CloseInstructions hides
+	/// it again.
+	/// </summary>
 	static GameObject Instructions (PopupManager popup) {
-		GameObject canvas = Obj ("InstructionsCanvas");
+		GameObject canvas = Obj ("InstructionsCanvas", null, false);
 		Label ("InstructionsText", canvas, Rules);
 		Button ("CloseInstructions", canvas, popup.closeInstructions);
 		return canvas;
@@ -96,6 +101,7 @@
 		Button ("Instructions", main, popup.openInstructions);
 		Button ("Credits", main, popup.openCredits);
 		Button ("Quit", main, quit.QuitNow);
+		// MainCanvas is the one canvas shown when Menu opens; every popup below starts hidden.
 		popup.popupCanvas = Instructions (popup);
 
 		// The canvas starts inactive, and the difficulty and lock canvases are its children, so
@@ -120,8 +126,8 @@
 		Button ("Youtube", creditsCanvas, credits.openYoutube);
 		Button ("CloseCredits", creditsCanvas, popup.closeCredits);
 		// This is left empty here; only the Game scene gives its EndGameCanvas a Winner label and
-		// buttons.
-		popup.EndGameCanvas = Obj ("EndGameCanvas");
+		// buttons. It starts hidden all the same, as there is no game here to end.
+		popup.EndGameCanvas = Obj ("EndGameCanvas", null, false);
 	}
 
 	static GameObject[] Difficulties (GameObject canvas, string side, string ai, SetGameMode mode, LevelManager level) {
@@ -180,7 +186,10 @@
 		Button ("Instructions", hud, popup.openInstructions);
 		popup.popupCanvas = Instructions (popup);
 
-		GameObject end = popup.EndGameCanvas = Obj ("EndGameCanvas");
+		// The end canvas starts hidden until the game is over. Its children are active, so they show
+		// with it; WinDisplay on the Winner label gets its Start only once the canvas is activated,
+		// when there is a winner to show, and PlayAgain and ToMenu can't be tapped mid-game.
+		GameObject end = popup.EndGameCanvas = Obj ("EndGameCanvas", null, false);
 		Text winner = Label ("Winner", end);
 		winner.gameObject.AddComponent<WinDisplay> ().winner = winner;
 		// A replay first hands 50 to the ad manager, then reloads Game.
